The push test passes in cases it ought to catch. After the second push, which carries only a data payload, it checks the notification line and that one notification is active. It never checks what tapping that notification would do, so one that opened the app with the previous message would go unnoticed. The push token and template registrations could also be one and the same entry without any check failing. Each push should be held to opening the app with its own message, and the two registrations should be told apart. No existing check may be dropped.

The push test sends two messages, but it holds them to different standards. For "Hola" it reads `NotificationManager.Active[0]` and checks the channel, the component of the content intent and the "message" extra. For "Nuevo partido", pushed through `AndroidHost.Push` with only a dictionary, it checks the `[notification]` line and then calls `Assert.Single` on the active list. The result of that call is thrown away, so nothing about the second notification's intent is ever looked at.

That matters because the visible text and the tap target are separate pieces of data on Android. A pending intent can keep the extras of an earlier one when it is requested again without updating, so a notification can show new text and still open the app with old text. Whether the app's messaging code is open to that still has to be checked there, but a second push is exactly the situation in which it would show up, and the test already creates that situation without asking the question.

Take a second notification that reads "Nuevo partido" but whose intent still carries "Hola" under "message". Under the present lines the text check passes and `Assert.Single` passes, so the test is green. With the intent checked after the second push, the expected value is "Nuevo partido", the actual one is "Hola", and the test fails on the extra. A missing channel or a different component on the data-only path slips through today in the same way and is caught by the same checks.

The registrations have a similar hole. `registration` is `Registrations.First()` and the template name is read from `Registrations.Last()`. If the list holds a single entry with the right handle, the right tags and the name "defaultTemplate", both calls return that entry and every assert passes, although the plain registration or the template one is missing. Asserting that the two are not the same object closes this: with one entry `NotSame` fails, and with two separate entries it passes.

I prefer `NotSame` to asserting a count of two. The list is reached through a static member, and how it behaves when other tests start the app before this one still has to be checked. A count would tie the test to that, whereas the real question is only whether one object is doing duty for both. Keeping the last entry in a local also lets the identity check and the name check speak about the same object.

For the notifications I want one private helper that takes the expected message, rather than a second copy of the asserts. Copying them would invite the same drift that exists now, where one push is examined closely and the other is not. The helper has to read the active list each time it is called; reusing the `notification` local from the first push could examine the replaced object and prove nothing about the second. `Assert.Single` returns the element it finds, so the helper can take the notification from there instead of indexing at zero.

This also tightens the first push a little. Today an extra notification beside "Hola" would not be noticed at that point, since `Active[0]` only needs the list to be non-empty. With the helper, exactly one must be active after each push, and that check still stands after the second one, as it does now. The channel, component and extra checks for "Hola" keep their expected values, so nothing is loosened. The screen checks stay where they are and run before the helper, so the `wait 0.2` still gives the app time to handle the data-only push before the list is read.

What the test should pin down, then, is that each push leaves a single notification on `XamarinNotifyChannel` that targets `MainActivity` with the text of that very push, and that the token registration and the template registration are two objects. Only the test's own checks change. Should the stricter ones fail, the place to look is probably the app's notification code rather than the test.

@@ -47,6 +47,24 @@
         /// </summary>
         private static T RendererOf<T>(VisualElement element) => (T)Looper.MainLooper.Send(() => Platform.GetRenderer(element));
 
+        /// <summary>
+        /// Checks that exactly one notification is active and that tapping it opens the app with
+        /// the given message.
+        /// </summary>
+        private static void AssertOnlyNotificationOpensAppWith(string message)
+        {
+            // The list is read anew on each call, so after a later push this looks at the
+            // notification that is active now and not at the one it replaced.
+            var notification = Assert.Single(NotificationManager.Active);
+            Assert.Equal("XamarinNotifyChannel", notification.ChannelId);
+
+            // The content intent is expected to target MainActivity and carry the text under the
+            // "message" extra, so tapping the notification opens the app with it.
+            var intent = notification.ContentIntent.Intent;
+            Assert.Equal(typeof(MainActivity), intent.Component);
+            Assert.Equal(message, intent.GetStringExtra("message"));
+        }
+
         [Fact]
         public void SignInEntriesAreRoundedAndPadded()
         {
@@ -169,22 +187,23 @@
             var registration = NotificationHub.Registrations.First();
             Assert.Equal(AndroidHost.PushToken, registration.PNSHandle);
             Assert.Equal(new[] { "default", "user:" + installId }, registration.Tags);
-            Assert.Equal("defaultTemplate", NotificationHub.Registrations.Last().TemplateName);
-
-            // The content intent is expected to target MainActivity and carry the text under the
-            // "message" extra, so tapping the notification opens the app with it.
+            // With a single registration, First and Last would return the same object and the
+            // checks could all pass on it, so the two have to be distinct.
+            var template = NotificationHub.Registrations.Last();
+            Assert.NotSame(registration, template);
+            Assert.Equal("defaultTemplate", template.TemplateName);
+
             Assert.Contains("[notification] Galnoro: Hola", app.Do("push Hola"));
-            var notification = NotificationManager.Active[0];
-            Assert.Equal("XamarinNotifyChannel", notification.ChannelId);
-            Assert.Equal(typeof(MainActivity), notification.ContentIntent.Intent.Component);
-            Assert.Equal("Hola", notification.ContentIntent.Intent.GetStringExtra("message"));
+            AssertOnlyNotificationOpensAppWith("Hola");
 
             // Pushes straight through the host with only a data payload; "wait 0.2" lets the app
             // handle it before the screen is read. Active is still expected to hold exactly one
             // notification after both pushes.
             AndroidHost.Push(null, new Dictionary<string, string> { ["message"] = "Nuevo partido" });
             Assert.Contains("[notification] Galnoro: Nuevo partido", app.Do("wait 0.2"));
-            Assert.Single(NotificationManager.Active);
+            // The line on screen shows only the text. The intent behind it has to carry the new
+            // message too, and not the "Hola" of the push before.
+            AssertOnlyNotificationOpensAppWith("Nuevo partido");
         }
     }
 }
